The talent card draw window can be told which special item to aim for, and 0 means "keep the last one". There is no way to ask for a draw with no aim at all: once an item has been set, every later opening carries it along. Opening the window with -1 should mean "aim for nothing this time". That must not cost the player the earlier aim, so it should be back in place once the window closes, or when the window is next opened with 0. Real item ids, 0 and a missing value should keep working as they do now.

The window receives its target through transData. OnOpen stores any non-null, non-zero value in the static specialitemID and otherwise leaves that field alone. The class summary states the same contract: 0 keeps the last one. So the opener can say "this item" or "whatever it was", but has no way to say "none". The field starts at 0, and after the first real item nothing in the opening path ever takes it back to 0.

Passing a negative number today does not help. Suppose specialitemID is 1203 and the window opens with -1. The condition holds, because -1 is not 0, so specialitemID becomes -1. The component treats every non-zero value as a wanted item and compares it with the ids on offer, so it goes looking for an item that probably does not exist. The 1203 is also gone, and a later opening with 0 faithfully keeps the -1.

The state that means "no aim" already exists: it is specialitemID at 0, the same state as before any item was ever set. I want the new option to reach exactly that state, so the component needs no knowledge of a new value. The component checks the static for non-zero before it uses it, and that check goes on giving the right answer. Letting -1 through to the component and teaching it a second special case would spread one decision over two classes.

Simply writing 0 on -1 would be shorter, but it would forget the player's aim for good. One opening without a target would then change what 0 means for all later ones. I therefore set the current aim aside in mSetAsideItemID and give it back on close. With the same numbers, opening with -1 leaves specialitemID at 0 and mSetAsideItemID at 1203 while the window is up. After OnClose they are 1203 and 0, and the next opening with 0 aims for 1203 again.

The value has to be one that no item uses. I make it a public constant, NO_SPECIAL_ITEM, with the value -1, so an opener can write the intent instead of a bare number. Only -1 gets the new meaning. Other negative numbers still go straight into specialitemID as they do today, since I have no reason to give them a meaning here. Item ids are probably all positive, which is worth checking against the item data before anyone starts using the option.

Opening twice without a close in between needs care. If the window opens with -1 while an aim is already set aside, specialitemID is 0 at that moment, and copying it blindly would overwrite the kept 1203 with 0. So the aim is only set aside when specialitemID is non-zero. If the second opening passes 0, the caller asks for the last aim, and that is the one set aside, so AimAt gives it back right there. If the second opening passes a real item such as 1310, that becomes the aim and the older one is dropped. Otherwise closing could bring 1203 back over a newer choice.

specialitemID is public and static, so other code can write to it while the window is open. For that reason the giving back only happens when specialitemID is still 0. If something has set a new aim in the meantime, the newer one wins, and the kept value is cleared either way so that it cannot resurface later. I make mSetAsideItemID static as well, because it belongs to a static value. If a window object ever goes away without its OnClose running, the next opening with 0 still finds the aim.

In OnClose I call the base first and give the aim back afterwards, so whatever the base does on closing still sees the state the window was open with. In OnOpen the aim is settled at the same point as before, ahead of fetching the component and taking the slots. The scene hands its CardId over as transData, so -1 arrives by the existing route without a new parameter. The summary of the class describes what transData means and has to mention the third possibility, or it would be incomplete.

For existing openers the result is unchanged. A null transData is turned into 0, and 0 with nothing set aside leaves specialitemID as it was. A real item is stored as before. The unboxing cast to int is the same one, so an object of another type fails as it does now. The only input with a different result is -1.

A test should start from specialitemID 1203 and pin down the sequence: open with -1 and see 0, close and see 1203. Then it should cover the less obvious orders: -1 twice followed by a close still gives 1203, -1 followed by 0 without closing gives 1203 at once, and -1 followed by 1310 stays at 1310 after the close. One more case starts at 0, opens with -1 and closes, and expects 0 throughout. Plain openings with 1203, 0 and null belong in the same test to hold the old contract.

@@ -4,16 +4,28 @@
 
 /// <summary>
 /// Talent card draw (archery) window, opened by TalentChooseCardScene; transData is the special
-/// item to aim for (0 keeps the last one). The component asks for the draw info when it starts.
+/// item to aim for (0 keeps the last one, NO_SPECIAL_ITEM aims for none until the window closes).
+/// The component asks for the draw info when it starts.
 /// </summary>
 public class TalentChooseCardWnd : BaseWnd
 {
     public static string NAME = "TalentChooseCardWnd";
     private const int SLOT_COUNT = 5;
+    /// <summary>
+    /// Pass as transData to draw without a special item; the last one is back after closing.
+    /// </summary>
+    public const int NO_SPECIAL_ITEM = -1;
 
     public static bool IsShowDot = false;//红点标记
     public static bool IsHaveOpenTalentChooseCard = false;//是否打开过
+    /// <summary>
+    /// The special item to aim for, 0 for none.
+    /// </summary>
     public static int specialitemID = 0;
+    /// <summary>
+    /// The aim put away while the window is open with NO_SPECIAL_ITEM, 0 when there is none.
+    /// </summary>
+    private static int mSetAsideItemID = 0;
     /// <summary>
     /// Set with the draw info request: true when only the talent coin has to be redrawn.
     /// </summary>
@@ -64,12 +76,40 @@
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
-        if (transData != null && (int)transData != 0)
-        {
-            specialitemID = (int)transData;
-        }
+        AimAt(transData != null ? (int)transData : 0);
         mTalentChooseCardWndComp = WndRootGameobject.GetComponent<TalentChooseCardWndComponent>();
         TakeSlots(mTalentChooseCardWndComp);
+    }
+
+    /// <summary>
+    /// Settles the special item for this opening: an item replaces the last one, 0 keeps the last
+    /// one (also when it is set aside), NO_SPECIAL_ITEM sets it aside.
+    /// </summary>
+    private void AimAt(int itemID)
+    {
+        if (itemID == NO_SPECIAL_ITEM)
+        {
+            SetAimAside();
+        }
+        else if (itemID == 0)
+        {
+            GiveBackAim();
+        }
+        else
+        {
+            specialitemID = itemID;
+            mSetAsideItemID = 0;
+        }
+    }
+
+    private void SetAimAside()
+    {
+        //already without an aim: what was set aside before stays
+        if (specialitemID != 0)
+        {
+            mSetAsideItemID = specialitemID;
+            specialitemID = 0;
+        }
     }
 
     /// <summary>
@@ -90,8 +130,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the aim that was set aside back, unless a newer one has been set since.
+    /// </summary>
+    private void GiveBackAim()
+    {
+        if (specialitemID == 0)
+        {
+            specialitemID = mSetAsideItemID;
+        }
+        mSetAsideItemID = 0;
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
+        GiveBackAim();
     }
 }
